A felled tree does not always come back the way it first stood. If `timeToRegrow` is shorter than the delay before the felled parts vanish, the tree grows back and then disappears again, leaving nothing to chop. After one fall from the left, a later fall from the right reuses the moved particle position. A player who stays in range while the tree regrows gets no axe prompt. Every regrown tree should look, prompt and fall exactly like a fresh one, whatever the timer and whichever side it was cut from before.

The tree's life is a loop: chop until hp reaches its last point, fell it, hide its parts, count down, regrow, repeat. The first pass through that loop works. The later passes, and configurations with short timers, have gaps. All of them come from state or timing that Regrow does not account for, so I want to handle them together.

The first gap is timing. In the felling branch of hitTree, `destroyed` becomes true at once, and treeDissappear is started to hide every object in `treeUp` 1.65 s later. From the same frame, Update decrements `timeToRegrow` and calls Regrow as soon as it is below zero and the player's z is below zero. Nothing links the countdown to the disappearance. If a designer sets `timeToRegrow` to, say, 1 with the player standing at negative z, Regrow runs about 1 s after the felling hit. It reactivates `treeUp`, clears `destroyed`, sets `canHit` and plays "treeIdle". Then at 1.65 s the still-pending treeDissappear hides all the parts and fires the impulse. The tree is now invisible, yet it is not `destroyed`, has fresh hp and accepts hits. Nothing will ever regrow it, because Update only regrows while `destroyed` is true.

I could stop the pending coroutines from Regrow. That would lose the camera impulse and the hide step entirely for that cycle, and it needs stored coroutine handles. I prefer to make Regrow wait. A private flag is cleared where the felling branch sets `destroyed = true` and set at the end of treeDissappear, after the impulse. Update then requires it alongside the existing timer and zone checks. The countdown keeps running as before. With a timer of 1 the tree now regrows on the first frame after 1.65 s at which the player is below zero. With a longer timer, such as 5, nothing changes, because the parts are long hidden by then. The fall particles start at 1.2 s, before the gate opens, so treeFallPart cannot fire after a regrowth either.

The flag needs a starting value. A tree could be placed with `destroyed` already ticked. Today it regrows once the timer runs out, since no disappearance is pending. To keep that, Start sets the flag to true. The felling branch is the only place that clears it, so a tree that starts standing never depends on the initial value.

I also have to fix the comment above the zone check. It promises that the tree regrows on the first frame the player is back below zero. That is now only true once the parts are hidden, so the comment gets that condition.

The second gap is the fall particles. In the felling branch, a tree to the right of the player (`treeCenterPos > playerPos`) copies `fallParticleObj`'s local position, replaces x with `newXPosition` and writes it back. The other branch only sets the "fallFromRight" trigger. The existing comment already admits that a later fall from the right keeps the moved position. That later fall can only happen after a regrowth, so the first tree is fine and the second is not.

Take `newXPosition` of -2 and a scene x of 0. A left fall puts the particles at -2. After regrowth, a right fall still plays them at -2 today. With the change, the right branch writes back the local position that Start recorded, and the particles play at 0, exactly as on a fresh tree. The tests already pin the first-fall values: -2 after a left fall and 0 after a right fall. Both still hold, because the right branch now writes the recorded scene position rather than leaving an untouched one.

I thought about doing that reset in Regrow instead. Putting it in the right-fall branch keeps the two directions symmetrical at the one place where the side is decided. It also makes the replacement comment simple to state: left moves the particles to `newXPosition`, right puts them back. Recording the position in Start means a designer's placement of `fallParticleObj` is respected rather than assumed to be zero.

The third gap is the prompt. OnTriggerEnter shows `axeIcon` only when the tree is standing and the player has an axe. OnTriggerExit hides it. The felling branch hides it too. A player who fells a tree and stays inside the trigger, perhaps waiting for it, never triggers a new enter. After Regrow, `onRange` is still true and `canHit` is true, so the player can chop, but no prompt appears. Regrow now shows the icon when `onRange` and `haveAxe` are both true, which mirrors the enter condition; `destroyed` was just cleared, so that part is implied. I did not copy the `KeyCode.F` check from onCD. That check exists to avoid flashing the prompt during a held chop, and no chop can be in progress while the tree is down, because `canHit` stays false until Regrow.

Some things stay as they are. hp is still drawn from 5 to 7 in Start and Regrow. `canHit` is still only set back by onCD and Regrow. The side test in hitTree still treats equal x as the player being on the right. Holding Interact right at the regrowth frame still starts a hit on the next frame, which matches a fresh tree with `canHit` set. The `haveAxe` toggling callers use is unaffected. The prompt on regrowth checks `haveAxe` at that moment, so a player without an axe still sees nothing.

A test should fell a tree with `timeToRegrow` below 1.65 s and the player at negative z. It should then assert that `treeUp` stays active, `destroyed` stays false and the tree can be chopped again after everything settles. Today that test ends with hidden parts on a standing tree. A second test should fell from the left, let the tree regrow, fell it from the right and assert the particle x is back at 0. A third should keep the player in the trigger through a regrowth and assert `axeIcon` is active afterwards. The existing checks, such as hp in range and `canHit` true after regrowth, should pass unchanged as long as the fixture's timer exceeds 1.65 s. If it does not, the regrowth now simply comes a little later.

@@ -49,6 +49,14 @@
 
     private CinemachineImpulseSource impulse;
 
+    // Local position of the fall particles as placed in the scene, so a fall from the right can
+    // put them back after an earlier fall from the left moved them to newXPosition.
+    private Vector3 fallParticleDefaultPos;
+
+    // Set once treeDissappear has hidden the tree parts. Regrow waits for it so the still pending
+    // coroutine cannot hide the parts of a tree that has just grown back.
+    private bool partsHidden;
+
     void Start()
     {
         // The integer overload of Random.Range excludes its maximum, so hp is 5, 6 or 7.
@@ -57,6 +65,9 @@
         impulse = transform.GetComponent<CinemachineImpulseSource>();
         // Keeps the inspector value so Regrow can reset the countdown each cycle.
         timeToRegrowDefault = timeToRegrow;
+        fallParticleDefaultPos = fallParticleObj.transform.localPosition;
+        // A tree that starts out felled has no pending disappearance to wait for.
+        partsHidden = true;
     }
 
 
@@ -84,7 +95,8 @@
             timeToRegrow -= Time.deltaTime;
 
             // While the player's z is 0 or more, regrowth waits. The timer keeps going negative
-            // meanwhile, so the tree regrows on the first frame the player is back below zero.
+            // meanwhile, so the tree regrows on the first frame the player is back below zero,
+            // provided its parts have already been hidden.
             if(playerController.position.z < 0)
             {
                 insideUpZone = false;
@@ -94,7 +106,9 @@
                 insideUpZone = true;
             }
 
-            if(timeToRegrow < 0 && insideUpZone == false)
+            // The parts are hidden 1.65 s after the last hit; with a shorter timeToRegrow the tree
+            // would otherwise grow back first and then vanish while counting as standing.
+            if(timeToRegrow < 0 && insideUpZone == false && partsHidden)
             {
                 Regrow();
             }
@@ -168,6 +182,8 @@
         else
         {
             destroyed = true;
+            // The parts stay up until treeDissappear runs.
+            partsHidden = false;
             axeIcon.SetActive(false);
             hp -= 1;
 
@@ -190,8 +206,9 @@
             StartCoroutine(treeFallPart());
             StartCoroutine(treeDissappear());
 
-            // Only a fall from the left moves the fall particles to newXPosition. A later fall
-            // from the right leaves them at that moved position.
+            // A fall from the left moves the fall particles to newXPosition, and a fall from the
+            // right puts them back at their scene position, so a regrown tree falling the other
+            // way does not reuse the position of its previous fall.
             if(treeCenterPos > playerPos)
             {
                 Vector3 particlePosition = fallParticleObj.transform.localPosition;
@@ -203,6 +220,8 @@
 
             else if(treeCenterPos <= playerPos)
             {
+                fallParticleObj.transform.localPosition = fallParticleDefaultPos;
+
                 treeAnim.SetTrigger("fallFromRight");
             }
         }
@@ -244,6 +263,8 @@
         } 
 
         impulse.GenerateImpulse();
+
+        partsHidden = true;
     }
 
     private void Regrow()
@@ -262,6 +283,13 @@
 
         // Draws a new 5 to 7, so each regrown tree may need a different number of hits.
         hp = Random.Range(5, 8);
+
+        // OnTriggerEnter skips the prompt while the tree is down, so a player who stayed in range
+        // through the regrowth would otherwise get no prompt for the standing tree.
+        if(onRange && haveAxe)
+        {
+            axeIcon.SetActive(true);
+        }
     }
 
 }
